Asking the CRM services to link with a blank object type name is accepted as if it were a real request. The name is the one argument Link cannot do without, yet null, an empty string or only spaces go straight on to the link action.

When a caller asks for a link by giving just a name, a connector and a context, a blank name should simply yield false, with no link started and no exception. Non-blank names must arrive exactly as typed. Calls with any other set of arguments, and existing implementations, should carry on as they are.

Apart from Init, Link is the only operation here with a required argument, and its comment says that objectTypeName is handed unchanged to the link action. Nothing in the contract says what happens when that name is blank. A required parameter only forces the caller to write something in that position; null, an empty string and a run of spaces all compile and all travel on. None of them can name an object type, so the earliest sensible answer is that the link did not succeed, and the contract already has a way to say so, because each operation returns true on success.

The awkward part is where a check can live. Link is abstract, and CRMServices overrides it with the same parameter list. If I turned the member into a virtual one with a check in its body, the override would replace that body and the check would never run. Writing the rule only into the comment would be worse, since it would promise something that implementations probably do not do. What does work is a second, non-abstract Link that takes exactly the name, the connector and the context, checks the name, and then calls the abstract one. The application already calls Link with exactly those three arguments, so it gains the check without being touched.

That depends on overload resolution, so I want to be sure of it. For a three-argument call both forms are applicable and the argument types match equally well. C# then prefers the candidate that needs no default values filled in, which is the short one. This holds whether the variable is typed as ICRMServices or as CRMServices, because an override does not count as a new declaration in the derived class. The same rule creates a trap inside the short form: forwarding only the three values would select the short form again and recurse without end. Naming linkActionDependency in the forwarded call rules that out, as the short form has no such parameter. The null passed there equals the default, so the implementation receives what a three-argument call gives it today.

Take Link("  ", connector, context). At present the abstract member is entered with two spaces as the name, and the comment says that this goes on to the link action. With the check in place the call returns false and the abstract member is never entered. Link("Account", connector, context) reaches the abstract member with "Account", the same connector and the same context, both before and after, and its result comes back untouched.

I return false rather than throw, because callers of this contract work with a bool and an exception would be a new kind of outcome for them. I also leave surrounding spaces alone: " Account " is not blank, and trimming it would break the statement that the name is handed over unchanged. The refusal shows no message; it is visible only in the result. Connector and context stay unchecked, since null is a legitimate value for both and means that the implementation fills in its own.

Calls with any other argument list still bind to the full form and get no check. That is deliberate, as someone who supplies a ready action may have their own idea of the name, but the comments have to say it. The header also needs a correction, because its claims that every other parameter is optional and that the last one accepts a ready action do not hold for the short form. I keep the blank test in a small protected static method, so an implementation can apply the same rule in its full form if it wants to. One thing still to be checked is whether anything looks Link up by name through reflection, because two methods would then share that name.

A test needs only a small subclass that records calls to the abstract Link. It should pin down that null, "" and "  " return false with nothing recorded, that "Account" and " Account " arrive character for character with the given connector and context, and that both true and false from the implementation are passed back. It should also confirm that a call naming linkActionDependency reaches the implementation even with a blank name.

@@ -4,6 +4,10 @@
  * Link's object type name is optional with a null default, so a caller can pass nothing and let
  * the implementation fill in defaults. The last parameter of each operation accepts a ready action
  * or synchronizer that replaces the one the implementation would build.
+ *
+ * The short form of Link is the exception to both rules: it takes the object type name, connector
+ * and context, all of them required, and no ready action. It returns false for a blank name
+ * without reaching the implementation.
  */
 namespace ZenneLia.desktop.crm
 {
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// Abstract class rather than interface, so implementations override each abstract member, as
-    /// CRMServices does.
+    /// CRMServices does. The short form of Link is not abstract: it holds the check on the object
+    /// type name that applies to every implementation, and then calls the abstract form.
     /// </summary>
     public abstract class ICRMServices
     {
@@ -40,7 +45,24 @@
             ICRMDetachAction detachActionDependency = null);
 
         /// <summary>
+        /// Short form, chosen by the compiler when exactly these three arguments are passed.
+        /// A null, empty or whitespace-only objectTypeName cannot name an object type, so it is
+        /// refused here and no link is started. Any other name is passed on as it is, untrimmed.
+        /// connector and context may be null, with the same meaning as in the full form.
+        /// </summary>
+        public bool Link(string objectTypeName, ICRMConnector connector, Context context)
+        {
+            if (!IsUsableObjectTypeName(objectTypeName))
+                return false;
+
+            // Naming linkActionDependency selects the full form; without it this would call itself.
+            return Link(objectTypeName, connector, context, linkActionDependency: null);
+        }
+
+        /// <summary>
+        /// Full form, used for every other argument list.
         /// objectTypeName is the only required argument and is handed unchanged to the link action.
+        /// It is not checked before the implementation is called.
         /// </summary>
         public abstract bool Link(string objectTypeName, ICRMConnector connector = null, Context context = null,
             ICRMLinkGui linkGui = null, ICommonGui commonGui = null, ICRMLoginAction loginClientObject = null,
@@ -58,5 +80,15 @@
         public abstract bool Customize(ICRMConnector connector = null, Context context = null,
             ICRMServices crmServices = null, ICRMLoginAction loginAction = null,
             ICRMSettingsAction settingsActionDependency = null);
+
+        /// <summary>
+        /// True when objectTypeName holds at least one character that is not whitespace. It does not
+        /// tell whether the CRM system knows the type. Implementations can use it to apply the same
+        /// rule in the full form of Link.
+        /// </summary>
+        protected static bool IsUsableObjectTypeName(string objectTypeName)
+        {
+            return !string.IsNullOrWhiteSpace(objectTypeName);
+        }
     }
 }
